In the pen data source picker, both columns can only be walked one entry at a time with Up and Down. On a configuration with many devices, or a device with many channels, reaching an entry near the far end takes a long run of key presses. Please let the operator also use PageUp, PageDown, Home and End in whichever column is active: a page at a time, or straight to the first or last entry. The channel column must keep matching the selected device after such a jump. Up and Down should behave as they do now.

The key handler moves a selection in exactly two branches, one entered when the key code equals Keys.Up and one when it equals Keys.Down. Inside each, hCurrPos decides whether the device list or the channel list moves, and the move is always a plain decrement or increment of SelectedIndex. So the cost of reaching an entry is its distance from the current one. For a short list that is fine, but the device column grows with the configuration, and the channel column grows with the chosen device.

Take a device list of 40 entries with index 0 selected. Today Down has to be pressed 39 times to reach index 39, and the channel list is cleared and filled again at every step on the way. Pressing End in that state matches neither the Up nor the Down comparison, so neither selection moves. With the new behaviour End selects index 39 at once, and the channel list is rebuilt a single time, for the device the operator actually wanted.

The part that needs care is the device column, because its selection never changes alone. Right after the index moves, ChanList.Items.Clear() runs and the entries are filled from whatever DevList.SelectedIndex now is. Confirming a choice depends on the two lists agreeing, so a jump that skipped the rebuild would offer the channels of one device while another is highlighted. Any solution has to send the new keys through that same rebuild.

That is what decides the shape. I could give each new key its own branch, but then every one of them would need another copy of the channel filling code, which already stands once under Up and once under Down. I could also pull that filling out into a method first, but that is a larger rearrangement than this feature calls for. The rebuild reads the selected index after it has changed and does not care how far it moved, so the existing branches can serve longer moves as they stand.

So I widen the two conditions. The upward branch also accepts PageUp and Home, and the downward branch also accepts PageDown and End. In place of the decrement and the increment, both columns ask one small helper, TargetIndex, which index the pressed key leads to in the given list. Up and Down still yield the selected index minus one and plus one, so the single-step keys land exactly where they land now.

The guards around the moves stay and do useful work for the new keys too. The upward branch acts only when the selected index is above 0, so Home or PageUp on the first device does nothing and does not refill the channels needlessly. The downward branch acts only when the index is below Items.Count - 1. For an empty list that compares -1 with -1, so End never tries to select something that is not there. This matters in the channel column, which can be entered even when it holds no entries.

For the size of a page I do not want a fixed number, since the row height follows the font. Dividing the client height of the list by its ItemHeight gives the number of whole rows that fit, and a minimum of 1 makes sure a page key always moves. If 14 rows fit, PageDown in the 40-entry list goes from 0 to 14, then 28, and then stops at 39, because 28 + 14 is 42 and gets limited to the last index. PageUp from index 5 gives -9, which is limited to 0.

The limits belong in the helper and not in the branches. The guards only promise that at least one step is possible, which is enough for Up and Down but not for a move of several rows. Assigning an index outside the range to SelectedIndex raises an exception, so both paging cases have to be bounded before the assignment. Home and End need no such step, as they are the bounds themselves.

The comments also need attention. The description of hCurrPos speaks of Up and Down only, and the summary at the top speaks only of the arrow keys, so both should mention the wider set. The remarks about where Up and Down stop should cover the new keys as well. Nothing changes for code that opens the picker: the helper is private, and the only thing a user notices is that four more keys respond.

A test should pin down the device column first: after End, Home, PageUp and PageDown the channel entries must belong to the device that is highlighted, including a jump from a peripheral to a pen and back. It should check that paging near either end stops on the first or last entry, that the same four keys move only the channel selection when that column is active, and that an empty channel list is left alone. Up and Down should each still move by exactly one entry.

@@ -1,7 +1,8 @@
 /*
  * Two-column picker that chooses a data source for a pen. The left list holds every peripheral
  * followed by every pen, and the right list holds the entries of the selected device. hCurrPos
- * records which column the arrow keys move. Callers open it through ShowDialog(PenClass), which
+ * records which column the Up, Down, PageUp, PageDown, Home and End keys move. Callers open it
+ * through ShowDialog(PenClass), which
  * stores the target pen, keeps the window inside an 800x600 area and blocks. Confirming in the
  * right column passes both selected indexes to Pen.AddData and closes the form.
  */
@@ -19,8 +20,8 @@
     private ListBox ChanList;
 
     /// <summary>
-    /// 0 means Up and Down move the device list, 1 means they move the channel list. Paint resets
-    /// it to 0.
+    /// 0 means Up, Down, PageUp, PageDown, Home and End move the device list, 1 means they move
+    /// the channel list. Paint resets it to 0.
     /// </summary>
     private byte hCurrPos = 0;
 
@@ -113,6 +114,33 @@
       this.Focus();
     }
 
+    /// <summary>
+    /// Returns the index that a navigation key leads to in the given list. The caller checks first
+    /// that the selection can still move in the direction of the key.
+    /// </summary>
+    private int TargetIndex(ListBox list, Keys key)
+    {
+      int last = list.Items.Count - 1;
+      // A page is the number of whole rows that fit into the list, but at least one.
+      int page = Math.Max(1, list.ClientSize.Height / list.ItemHeight);
+      switch (key)
+      {
+        case Keys.Home:
+          return 0;
+        case Keys.End:
+          return last;
+        // Example: with 40 items and 14 rows per page, PageDown goes 0, 14, 28, 39.
+        case Keys.PageUp:
+          return Math.Max(0, list.SelectedIndex - page);
+        case Keys.PageDown:
+          return Math.Min(last, list.SelectedIndex + page);
+        case Keys.Up:
+          return list.SelectedIndex - 1;
+        default:
+          return list.SelectedIndex + 1;
+      }
+    }
+
     private void AccessMenuForm_KeyDown(object sender, KeyEventArgs e)
     {
       // Index into Device.Pen derived from the device selection.
@@ -121,13 +149,14 @@
       {
         SELVETIX.MainForm.MForm.Device.NeedToButtonSave = !SELVETIX.MainForm.MForm.Device.NeedToButtonSave;
       }
-      else if (e.KeyCode == Keys.Up)
+      else if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.PageUp) || (e.KeyCode == Keys.Home))
       {
         if (hCurrPos == 0)
         {
+          // Up, PageUp and Home stop at the first device.
           if (DevList.SelectedIndex > 0)
           {
-            DevList.SelectedIndex--;
+            DevList.SelectedIndex = TargetIndex(DevList, e.KeyCode);
             // A change of device rebuilds the channel list for the new device.
             ChanList.Items.Clear();
             // Example: with 3 peripherals and 2 pens the list has 5 items; index 1 is peripheral
@@ -162,21 +191,21 @@
         }
         else
         {
-          // In the right column Up stops at the first entry.
+          // In the right column Up, PageUp and Home stop at the first entry.
           if (ChanList.SelectedIndex > 0)
           {
-            ChanList.SelectedIndex--;
-          }
-        }
-      }
-      else if (e.KeyCode == Keys.Down)
+            ChanList.SelectedIndex = TargetIndex(ChanList, e.KeyCode);
+          }
+        }
+      }
+      else if ((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.PageDown) || (e.KeyCode == Keys.End))
       {
         if (hCurrPos == 0)
         {
-          // Down mirrors Up and stops at the last device.
+          // Down, PageDown and End mirror Up, PageUp and Home and stop at the last device.
           if (DevList.SelectedIndex < (DevList.Items.Count - 1) )
           {
-            DevList.SelectedIndex++;
+            DevList.SelectedIndex = TargetIndex(DevList, e.KeyCode);
             ChanList.Items.Clear();
             if (DevList.SelectedIndex < SELVETIX.MainForm.MForm.Device.Periferals.Count)
             {
@@ -206,10 +235,10 @@
         }
         else
         {
-          // In the right column Down stops at the last entry.
+          // In the right column Down, PageDown and End stop at the last entry.
           if (ChanList.SelectedIndex < (ChanList.Items.Count - 1) )
           {
-            ChanList.SelectedIndex++;
+            ChanList.SelectedIndex = TargetIndex(ChanList, e.KeyCode);
           }
         }
       }
